Localized profile names and descriptions only show when the table has a key equal to the exact UI culture name. A table with only "de" is ignored on a "de-DE" system, so the plain English text appears. A regional culture should fall back to its neutral parent, but not to an invariant entry.

Today both `LocalizedDescription` and `ToString` read `CurrentUICulture.Name` and do a single `ContainsKey` lookup. If that exact key is missing, they return `Description_` or `Name`. The comment above `LocalizedDescription` even says that a "de" key does not match a "de-DE" thread, because no parent culture is tried. Translators normally supply one entry per language, not per region, so this strict match throws away usable text for every regional variant.

The fix belongs at the lookup itself. I will try the exact UI culture first, then walk `CultureInfo.Parent` and take the first key that matches. I considered adding the parent entries to the dictionaries when they are set. That would change what the `LocalizedDisplayNames` and `LocalizedDisplayDescriptions` getters return, and it would still depend on the culture in effect at the time of setting. Resolving at read time keeps the stored tables exactly as the caller gave them. It also keeps the existing per-call choice of culture. The walk goes in both places, since names and descriptions are chosen the same way. It needs `System.Globalization` imported for `CultureInfo`.

The walk must not end at the invariant culture. That culture is the parent of every neutral culture, and looking it up would turn an invariant-named entry into a catch-all, which is new behaviour nobody asked for. So the next step becomes null when the parent is the invariant culture. If the thread's UI culture is itself invariant, only its own name is checked, exactly as today. Then its parent is invariant again, so the walk ends.

Examples. With descriptions {"de": "Zum Spielen"} and a "de-DE" thread, the lookup today returns `Description`. After the change it returns "Zum Spielen". With {"de-DE": "Zum Spielen"} and an "en-US" thread, "en-US" and then "en" are checked, neither matches, and "For games" is still returned. An exact key still wins over its parent: {"de-DE": "A", "de": "B"} on "de-DE" gives "A". A test should pin down the parent fallback and the exact-over-parent priority. It should also pin down that a table keyed only by an invariant-named entry is never reached from a regional culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -279,8 +280,8 @@
             get
             {
                 // This falls back to Description_ when there is no table or no key equal to the
-                // exact UI culture name. A table keyed only "de" does not match a thread culture
-                // "de-DE", because no parent culture is tried.
+                // UI culture name or one of its parents. A table keyed only "de" serves a thread
+                // culture "de-DE"; the invariant culture is never tried as a parent.
                 string description = Description_;
 
                 if (LocalizedDisplayDescriptions_ != null)
@@ -289,10 +290,15 @@
                     Thread currentThread = Thread.CurrentThread;
                     if (currentThread != null)
                     {
-                        String uiCultureName = currentThread.CurrentUICulture.Name;
-                        if (LocalizedDisplayDescriptions_.ContainsKey(uiCultureName))
+                        for (CultureInfo uiCulture = currentThread.CurrentUICulture;
+                             uiCulture != null;
+                             uiCulture = uiCulture.Parent.Equals(CultureInfo.InvariantCulture) ? null : uiCulture.Parent)
                         {
-                            description = LocalizedDisplayDescriptions_[uiCultureName];
+                            if (LocalizedDisplayDescriptions_.ContainsKey(uiCulture.Name))
+                            {
+                                description = LocalizedDisplayDescriptions_[uiCulture.Name];
+                                break;
+                            }
                         }
                     }
                 }
@@ -443,12 +449,17 @@
                 Thread currentThread = Thread.CurrentThread;
                 if (currentThread != null)
                 {
-                    // Only an exact match on the thread's UI culture name picks a localized name.
-                    // Otherwise Name is returned, which may be null.
-                    String uiCultureName = currentThread.CurrentUICulture.Name;
-                    if (LocalizedDisplayNames_.ContainsKey(uiCultureName))
-                    {
-                        displayName = LocalizedDisplayNames_[uiCultureName];
+                    // The exact UI culture name is tried first, then its parents short of the
+                    // invariant culture. Otherwise Name is returned, which may be null.
+                    for (CultureInfo uiCulture = currentThread.CurrentUICulture;
+                         uiCulture != null;
+                         uiCulture = uiCulture.Parent.Equals(CultureInfo.InvariantCulture) ? null : uiCulture.Parent)
+                    {
+                        if (LocalizedDisplayNames_.ContainsKey(uiCulture.Name))
+                        {
+                            displayName = LocalizedDisplayNames_[uiCulture.Name];
+                            break;
+                        }
                     }
                 }
             }
